Settings are lost when the plugin that owns them is unavailable. If the saved configuration holds an element whose type can't be found at load time, it is skipped, and the next save writes the file without it, so a user who starts once without a plugin loses its settings for good. Such elements, with everything nested inside them, should survive loading and saving. If the matching type is requested later in the session, it should come back with its saved values instead of defaults; if those can't be read, log it and use defaults. The file format must not change.

The configuration file is read element by element, and each element name is treated as the name of a setting type. When no type matches, the present loop falls into an else branch holding a single `reader.Read()`. That moves one node forward and records nothing. On the way out, `WriteXml` only walks `m_propertyValues`, so an element that was stepped over has no representation in memory and can't reach the file again.

That makes a temporary condition permanent. A plugin may be absent for one run, or probably just not loaded yet when the configuration is first read, and its settings are already doomed at that point. The program calls `DynamicConfiguration.Default.Save()` from its main code, so an ordinary session is enough to rewrite the file without them. Nothing tells the user that this has happened, and the old values can't be recovered from what the program holds.

Take a file whose wrapper contains a `GeoTagSettings` element with a child `Radius` of 25, and suppose no type of that name is found. Today the loop walks through the start tag, the `Radius` tag, the text and the closing tags one node at a time, and keeps none of it. The next save produces a file with no `GeoTagSettings` at all. With the new lines the whole element is held under the name `GeoTagSettings`, and saving writes it back with `Radius` still at 25.

The natural place to hold such elements is a second dictionary beside `m_propertyValues`, keyed by element name. I don't want to put them in the existing dictionary behind some placeholder setting, because that one is keyed by `Type`, and there is no type to use as the key. A placeholder would also appear among the live settings, where consumers expect real ones. Keeping the two apart means that nobody who works with live settings has to learn about elements that can't be interpreted yet.

For the content I choose an XML node over a string. `XmlDocument.ReadNode` takes an element with its attributes and children from the reader and leaves the reader on the node after it, which is exactly what this loop needs before it checks for the closing wrapper tag. The node can then write itself through `WriteTo`, and an `XmlNodeReader` can feed it to a serializer. A raw string would have to be parsed again for the second use and would bypass the writer's own formatting for the first.

Consuming the element whole has a side effect I consider right. At present, children of an unmatched element come round the loop as if they were settings themselves, so a child that happens to share its name with a known setting type would be looked up and possibly loaded. With the new branch the children stay inside their parent. They belong to the absent plugin's data, and pulling one out would both misread it and leave the preserved copy incomplete.

The branch must not catch too much, though. A setting whose type is found can still fail part of the way through deserializing; the failure is logged and the loop carries on from wherever the reader stopped. Suppose `ViewSettings` holds a `Zoom` that can't be parsed, followed by `Columns` with the value 4. The loop may then meet `Columns` on its own, with no matching type. Preserving it would write a stray `Columns` element directly under the wrapper on the next save.

Depth separates the two cases. The reader enters on the wrapper element, so I take its depth plus one as the level where settings live. For the configuration file the wrapper is at depth 0 and settings at depth 1, while `Columns` in that example sits at depth 2. Only an element node at the setting level is kept. Text, end tags and anything deeper still go through the plain `reader.Read()`, as they do now.

Saving alone would cover a plugin that is missing for the entire session, but not one that turns up later. The indexer currently creates a fresh instance when `m_propertyValues` lacks the key. If it went on doing that while a preserved element of the same name existed, the caller would get defaults, and the save would then contain two elements called `GeoTagSettings`. So the indexer has to look at the preserved elements first, and a requested `GeoTagSettings` then arrives with a `Radius` of 25.

I match on `key.Name`, because the serializer names an element after its type by default and that is also the name the reading side resolves. It is a short name, so two plugins with identically named setting types can't be told apart, but the file format already has that limit. A type that overrides its root element name won't be restored through the indexer. Its element is still carried along, which is no worse than being dropped.

A preserved element might also turn out to be unreadable for the type that claims it, for example after a plugin has changed the shape of its settings. The restoring helper logs the exception and returns null, and the indexer then creates the default instance exactly as before. Requesting a setting should not start throwing because of old file content. I only discard the preserved element once the live setting is in `m_propertyValues`, so if creating the instance throws, the saved data is still there for the next save.

If the file contains two unmatched elements with the same name, the first is kept and the second ignored. That agrees with the matched settings, where a duplicate key fails and the earlier value stands. `WriteXml` puts live settings out first and preserved ones after them, so the first-wins rule also favours current values should the same name ever appear in both groups. The format itself is untouched, since a preserved element goes back out under its own name at the level it came from.

Existing callers keep working. `SettingsManager` still receives the same `DynamicConfiguration` type, and there is no new public member to learn. When every element resolves, the second dictionary is empty, the indexer takes its old path to a default instance, and the write loop adds nothing. The constructor creates the dictionary and `ReadXml` replaces it, so it is never null and never carries elements over from an earlier read.

A test should deserialize a configuration containing an unknown element with nested content, serialize it, and check that the element and its children come back once, under the wrapper. A second should use a setting type that isn't resolved during reading, request it through the indexer, compare the saved value, and confirm that saving then writes a single element of that name. Two more are worth having: a preserved element that can't be deserialized must yield a default instance, and a broken known setting must leave no stray children at the setting level.

@@ -2,9 +2,11 @@
  * Keeps one setting object per setting type and saves them together as a single XML file in the
  * default configuration folder. The shared instance is created on first access by deserializing
  * that file, and it falls back to an empty configuration if reading fails. Save writes the
- * instance back to the same path. The indexer creates a setting the first time its type is
- * requested and caches it, so later requests return the same object. Custom XML reading and
- * writing stores each setting as its own element, serialized with that setting's concrete type.
+ * instance back to the same path. The indexer restores or creates a setting the first time its
+ * type is requested and caches it, so later requests return the same object. Custom XML reading
+ * and writing stores each setting as its own element, serialized with that setting's concrete
+ * type. Elements whose type can't be found, such as those of a missing plugin, are kept as XML
+ * and written back on save, or turned into a setting once their type is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,13 @@
         private static DynamicConfiguration m_instance;
         [NonSerialized]
         private Dictionary<Type, IDynamicSetting> m_propertyValues;
+        // Elements read from the file for which no type was found, by element name.
+        [NonSerialized]
+        private Dictionary<string, XmlNode> m_unresolvedSettings;
 
         public DynamicConfiguration()
         {
+            m_unresolvedSettings = new Dictionary<string, XmlNode>();
             m_propertyValues = new Dictionary<Type, IDynamicSetting>();
         }
         #endregion
@@ -105,6 +111,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds a setting from the element kept for its type when the file was read.
+        /// </summary>
+        /// <returns>The saved setting, or null if there is none or it can't be read.</returns>
+        private IDynamicSetting RestoreSetting(Type key)
+        {
+            XmlNode element;
+            if (!m_unresolvedSettings.TryGetValue(key.Name, out element))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (XmlNodeReader reader = new XmlNodeReader(element))
+                {
+                    XmlSerializer serializer = new XmlSerializer(key);
+                    return (IDynamicSetting)serializer.Deserialize(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller falls back to a default instance.
+                Utilities.Logger.Log(ex);
+                return null;
+            }
+        }
+
         #region ISettingsManager Members
         [XmlIgnoreAttribute]
         public IDynamicSetting[] Settings
@@ -125,12 +159,20 @@
             {
                 if (!m_propertyValues.ContainsKey(key))
                 {
-                    // The instance is created by full name from the type's own assembly using its
-                    // parameterless constructor, and the cast requires the type to implement
-                    // IDynamicSetting.
-                    Assembly assembly = Assembly.GetAssembly(key);
-                    IDynamicSetting propertyValue = (IDynamicSetting)assembly.CreateInstance(key.FullName);
+                    // The type may have been unknown when the file was read, so saved values kept
+                    // under its name come before defaults.
+                    IDynamicSetting propertyValue = RestoreSetting(key);
+                    if (propertyValue == null)
+                    {
+                        // The instance is created by full name from the type's own assembly using
+                        // its parameterless constructor, and the cast requires the type to
+                        // implement IDynamicSetting.
+                        Assembly assembly = Assembly.GetAssembly(key);
+                        propertyValue = (IDynamicSetting)assembly.CreateInstance(key.FullName);
+                    }
                     m_propertyValues.Add(key, propertyValue);
+                    // The live setting replaces the kept element, so only one of them is saved.
+                    m_unresolvedSettings.Remove(key.Name);
                     return propertyValue;
                 }
                 return m_propertyValues[key];
@@ -149,6 +191,10 @@
         {
             // Replaces any settings held before, so the file's contents become the whole set.
             m_propertyValues = new Dictionary<Type, IDynamicSetting>();
+            m_unresolvedSettings = new Dictionary<string, XmlNode>();
+            XmlDocument document = new XmlDocument();
+            // The reader starts on the wrapper element; settings are its direct children.
+            int settingDepth = reader.Depth + 1;
             string elementName = string.Empty;
             while (!reader.EOF)
             {
@@ -169,9 +215,10 @@
                     }
                 }
                 
-                // The wrapper element named after this class and any element with no matching type
-                // are stepped over by a single Read. A deserialize or duplicate-key failure is
-                // logged and skipped, so a broken setting doesn't stop the others from loading.
+                // The wrapper element named after this class is stepped over by a single Read, and
+                // a setting element with no matching type is kept as XML. A deserialize or
+                // duplicate-key failure is logged and skipped, so a broken setting doesn't stop
+                // the others from loading.
                 if (setting != null && reader.Name.CompareTo(this.GetType().Name) != 0)
                 {
                     try
@@ -183,6 +230,19 @@
                     catch (Exception ex)
                     {
                         Utilities.Logger.Log(ex);
+                    }
+                }
+                else if (setting == null
+                    && reader.NodeType == XmlNodeType.Element
+                    && reader.Depth == settingDepth)
+                {
+                    // ReadNode takes the element with all its children and moves the reader past
+                    // its end tag. The depth check leaves out children of a setting that failed to
+                    // deserialize half way. As with known settings, the first of a name wins.
+                    XmlNode element = document.ReadNode(reader);
+                    if (!m_unresolvedSettings.ContainsKey(elementName))
+                    {
+                        m_unresolvedSettings.Add(elementName, element);
                     }
                 }
                 else
@@ -209,6 +269,13 @@
                 XmlSerializer serializer = new XmlSerializer(value.GetType());
                 serializer.Serialize(writer, value);
             }
+
+            // Elements nobody has claimed go back under their own names, so the settings of a
+            // missing plugin are still there when it returns.
+            foreach (XmlNode element in m_unresolvedSettings.Values)
+            {
+                element.WriteTo(writer);
+            }
         }
         #endregion
     }
